The evaluation page always opens on the most recent 12 months, so nobody can link to or bookmark another period. Let the address carry optional startMonth and endMonth values, written as yyyy-MM, that preselect the range. Ignore unusable values, and keep today's default without them.

The two month pickers get their initial selection purely from the item count. The start index is Count - 12, raised to 0 when negative, and the end index is Count - 1. Nothing in the request can influence that, so anyone who wants to point a colleague at an older period has to describe it in words and have the pickers set by hand.

I read endMonth and startMonth from the query string and look each one up among the items already in its list. Matching against existing items, rather than parsing the text into a date, means an odd or out-of-range value simply finds nothing and falls back, with no extra error path. It does rest on every item value beginning with yyyy-MM, which I still have to check against the code that fills the lists. The lookup takes the item collection, so one helper serves both pickers.

The end has to be settled first. If only endMonth is given and the start stayed at Count - 12, an early end would leave the start after it. So the default start becomes 11 places before the chosen end, or 0 when the end index is below 11. With 30 items and no parameters, the present lines give 18 and 29; the new ones give 29 for the end and 29 - 11 = 18 for the start, so the default does not move. If endMonth names the item at index 20, the present lines still select 18 and 29, while the new ones select 9 and 20.

A startMonth later than the resolved end is treated like an unusable value and gives way to the default start. A startMonth on its own runs up to the latest month. Tests should pin the unchanged default with 30 items and with fewer than 12, each parameter alone, both together, a reversed pair, and values such as 2024 or abc that match no month.

@@ -112,11 +112,13 @@
                 NewAssistant.ClearResponseAndShowError(base.Response, "请检查服务器日期时间是否正确。");
                 return;
             }
-            // Default range is the last 12 months: with 30 items the start index is 18; with fewer
-            // than 12 items it is the first item.
-            int index = ddlStartDay.Items.Count - 12;
-            ddlStartDay.SelectedIndex = index < 0 ? 0 : index;
-            ddlEndDay.SelectedIndex = ddlEndDay.Items.Count - 1;
+            // Default range is the 12 months up to endMonth, or up to the last item without it: with
+            // the end at index 29 the start index is 18. A startMonth after the end is ignored.
+            int endIndex = FindMonthIndex(ddlEndDay.Items, Request.QueryString["endMonth"], ddlEndDay.Items.Count - 1);
+            int index = endIndex < 11 ? 0 : endIndex - 11;
+            int startIndex = FindMonthIndex(ddlStartDay.Items, Request.QueryString["startMonth"], index);
+            ddlStartDay.SelectedIndex = startIndex > endIndex ? index : startIndex;
+            ddlEndDay.SelectedIndex = endIndex;
 
             ds = _dbHelper.ExecuteDataSet("select * from con_evalprop order by code");
 
@@ -166,6 +168,17 @@
             BindChildNodes(n);
         }
     }
+    /// <summary>
+    /// Index of the item whose yyyy-MM-dd value lies in month (yyyy-MM), or fallback if none does.
+    /// </summary>
+    private int FindMonthIndex(ListItemCollection items, string month, int fallback)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Value.Substring(0, 7) == month) return i;
+        }
+        return fallback;
+    }
     private void formatNodes(TreeNode node)
     {
         // Shows only the last path segment, with the full path as tooltip: "A\B\C" displays "C"
